Mouse frames get their click, press and hover behaviour from outside, but not their reaction to the wheel: scrolling only ever moves the inventory list. Other scrollable panels have no way to react to the wheel through their frame.

Let a frame be given its own scroll behaviour, which then takes the place of inventory scrolling. It should be told how many whole notches were turned and in which direction, with small movements adding up, and the amount per step adjustable per frame. Reused frames must start clean. UI frame debugging should log these scrolls. Existing inventory scrolling must not change.

The frame is meant to be a rectangle whose behaviour is attached from outside. The field line that declares funcOnClick, funcOnMouseDown, funcOnMouseUp and the hover callbacks covers every mouse event except one. Scrolling has a method, OnScrollWheel, but no matching slot, so the code that builds a frame cannot say what the wheel should do there.

What OnScrollWheel does today is fixed. It tests bInventoryButton and, if that is set, shifts theGame.iOokInvDisplayItemStart by 3 in one direction or the other. If the flag is not set, the movement is dropped. A long list in any other panel therefore needs either a subclass overriding the method or another hard-wired flag here. Both go against the way the rest of the frame is configured.

The input side is already in place. dmInput passes its iMouseWheelDelta to OnScrollWheel on the active mouse frame, so the event arrives at the right object with the amount turned. Only the last hop is missing, and I can add it without touching the input code.

I considered reusing UIActionFunction for the new slot, since the signature would fit. Its second argument is documented as the mouse button, though, and a wheel amount in a parameter called iButton invites mistakes. A separate delegate type, UIScrollFunction, with an iSteps argument says what it carries. It returns void, because the existing comment already notes that no caller in this class uses the return value of the other type.

The next question is what number to hand over. Passing iDelta straight through is simplest, but then every handler has to know the unit. A conventional wheel notch is 120 units in the Windows and XNA convention, while touchpads and high-resolution wheels send smaller pieces. A handler that only looks at the sign moves a full row for each tiny piece, and one that divides by 120 loses the pieces altogether. Turning movement into whole steps once, in the frame, spares each panel that work.

So TakeWheelSteps adds the new movement to iWheelRemainder, returns the whole steps and keeps what is left. C# integer division and the remainder operator both work toward zero, so wheel down behaves as the mirror image of wheel up. A delta of -180 gives -1 step and leaves -60 waiting, and a further -60 completes the second step.

Take three touchpad events of 40 each. Under the present lines a frame without bInventoryButton ignores all three, and an inventory frame moves its start index back by 3 three times, 9 in total. Under the new lines a frame with a scroll delegate stays quiet for the first two and gets a single call with 1 on the third. A quick flick of 240 in one event gives one call with 2. An inventory frame without a delegate still moves back by 9, because that branch keeps its condition and its arithmetic.

A change of direction needs care. If 100 units upward are waiting and the player turns one notch down, plain addition gives -20 and nothing happens, which feels like a dead wheel. I drop the leftover when the signs differ, so that notch yields -1 at once. A delta of 0 matches neither half of the condition, so it leaves the remainder alone and normally produces no step.

The leftover also must not outlive the visit to the frame. OnMouseOverEnd already resets fMouseoverTime when the pointer leaves, and the partial wheel movement belongs to the same visit, so it is zeroed there too. Otherwise a half-turned notch from a minute ago could make the next tiny movement jump a row. A subclass that overrides the hover-end method without calling the base would miss this, which costs at most one early step.

The step size is a public field, iWheelUnitsPerStep, with 120 as its default. A panel with a fine slider can choose a smaller amount, and a coarse one can ask for more movement. Anything below 1 is treated as 1, which keeps the division safe. The field also covers one thing I still have to check: iMouseWheelDelta is probably the raw wheel difference, but if the input code already scales it, the default needs to follow that scale.

When a delegate is present, it wins and the inventory branch is skipped, even on a frame with bInventoryButton set. Running both would move the inventory list behind whatever the panel does itself. It is skipped as well when the movement has not yet made a whole step, otherwise the list would creep during the small pieces. That is why the inventory case becomes the else of the delegate check and not of the step count.

Frames are reused, so the new state has to go wherever the other callbacks go. Both Deactivate and Clear null their delegates, and a scroll handler left behind would act on a panel that is no longer there. ResetScrolling drops the handler, restores the default step size and forgets the leftover, and both methods call it. Keeping the three together means the two places cannot drift apart. The remainder is also stored before the handler runs, so a handler that clears its own frame leaves it clean.

For the debug log I follow the wording of the other mouse messages and write only when a delegate is about to be called. Logging every raw movement would flood the log on a touchpad, and logging the inventory branch would alter output that has nothing to do with this need. With bDebugUIFrames off there is no message at all.

A test should pin the step arithmetic first: 40 three times gives one call with 1, 240 gives 2, -180 followed by -60 gives -1 twice, and 100 followed by -120 gives -1. It should then check that leaving the frame discards a partial step, that Deactivate and Clear both remove the handler and restore 120, and that an inventory frame without a handler still moves by 3 per event. The constructor needs a live game object, so the fixture probably has to set that up, or these checks are made in the running game.

@@ -5,7 +5,9 @@
  * removal predicates, accumulates hover time, and asks the game for a tooltip once the pointer has
  * rested long enough. The constructor captures the game, renderer and input from
  * dmUtilities.theGame, so that object must exist before any frame is built. Deactivate and Clear
- * wipe callbacks and tooltip text so a frame can be reused.
+ * wipe callbacks and tooltip text so a frame can be reused. Wheel movement reaches its delegate as
+ * whole steps; a frame without a scroll delegate reacts to the wheel only if it is an inventory
+ * button.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,11 @@
         /// always pass 0. No caller in this class uses the return value.
         /// </summary>
         public delegate Object UIActionFunction(ui_mouseFrame frame, int iButton);
+        /// <summary>
+        /// The second argument is the number of whole wheel steps turned, positive for wheel up and
+        /// negative for wheel down. It is never 0.
+        /// </summary>
+        public delegate void UIScrollFunction(ui_mouseFrame frame, int iSteps);
 
         //data
         public Rectangle rect;
@@ -60,6 +67,25 @@
         public UiFrameRemoveCheck RemoveIfFalse;
 
         public UIActionFunction funcOnClick, funcOnMouseDown, funcOnMouseUp, funcOnMouseOverStart, funcOnMouseOverEnd, funcWhileMousedOver;
+        /// <summary>
+        /// OnScrollWheel calls this once enough wheel movement for a whole step has come in. While
+        /// it is set, it replaces the built-in inventory scrolling, even if bInventoryButton is
+        /// true.
+        /// </summary>
+        public UIScrollFunction funcOnScrollWheel;
+        /// <summary>
+        /// The movement that one notch of an ordinary mouse wheel reports.
+        /// </summary>
+        public const int DEFAULT_WHEEL_UNITS_PER_STEP = 120;
+        /// <summary>
+        /// Wheel movement that makes up one step for funcOnScrollWheel. Smaller values scroll
+        /// faster, larger ones slower; anything below 1 counts as 1.
+        /// </summary>
+        public int iWheelUnitsPerStep = DEFAULT_WHEEL_UNITS_PER_STEP;
+        /// <summary>
+        /// Wheel movement that has not added up to a whole step yet. Its sign is the direction.
+        /// </summary>
+        protected int iWheelRemainder = 0;
         /// <summary>
         /// These are free string slots. The drag-and-drop subclass parses var4 as an equipment slot
         /// number.
@@ -138,6 +164,7 @@
         public void Deactivate()
         {
             bActive = false;
+            ResetScrolling();
             funcOnClick = null;
             funcOnMouseDown = null;
             funcOnMouseOverEnd = null;
@@ -169,11 +196,53 @@
             return MouseActionState.uipointer;
         }
 
+        /// <summary>
+        /// Adds a wheel movement to the leftover of earlier ones and returns the whole steps this
+        /// makes, positive for wheel up. The rest is kept for the next call.
+        /// </summary>
+        protected int TakeWheelSteps(int iDelta)
+        {
+            // Turning the wheel the other way starts afresh, so that the leftover of the old
+            // direction does not swallow the first step of the new one.
+            if ((iDelta > 0 && iWheelRemainder < 0) || (iDelta < 0 && iWheelRemainder > 0))
+                iWheelRemainder = 0;
+
+            int iUnits = Math.Max(1, iWheelUnitsPerStep);
+            int iTotal = iWheelRemainder + iDelta;
+            // Division rounds toward zero and the remainder keeps the sign of iTotal, so both
+            // directions behave alike.
+            iWheelRemainder = iTotal % iUnits;
+            return iTotal / iUnits;
+        }
+
+        /// <summary>
+        /// Drops the scroll delegate, its step size and any partial step, so that a reused frame
+        /// inherits none of them.
+        /// </summary>
+        protected void ResetScrolling()
+        {
+            funcOnScrollWheel = null;
+            iWheelUnitsPerStep = DEFAULT_WHEEL_UNITS_PER_STEP;
+            iWheelRemainder = 0;
+        }
+
         public virtual void OnScrollWheel(int iDelta)
         {
+            // An assigned scroll delegate replaces the inventory scrolling entirely, also while
+            // the movement is still too small for a whole step.
+            if (funcOnScrollWheel != null)
+            {
+                int iSteps = TakeWheelSteps(iDelta);
+                if (iSteps != 0)
+                {
+                    if(theGame.bDebugUIFrames)
+                        theGame.AddStringToLog("^3MScroll: " + strFrameID);
+                    funcOnScrollWheel(this, iSteps);
+                }
+            }
             // A positive delta (wheel up) moves the inventory start index back by 3, and any other
             // delta moves it forward by 3. No clamping is done here.
-            if (bInventoryButton)
+            else if (bInventoryButton)
             {
                 //Scroll the inventory contents position if you're moving the scroll wheel on the inventory list
                 theGame.iOokInvDisplayItemStart += (iDelta > 0 ? -3 : 3);
@@ -219,6 +288,8 @@
         {
             bIsMousedOver = false;
             fMouseoverTime = 0f;
+            // A partly turned step belongs to this visit only.
+            iWheelRemainder = 0;
             if (funcOnMouseOverEnd != null)
                 funcOnMouseOverEnd(this, 0);
             // The tooltip is cleared only if this frame shows tooltips, so another frame's tooltip
@@ -261,6 +332,7 @@
             funcOnMouseOverStart = null;
             funcOnMouseUp = null;
             funcWhileMousedOver = null;
+            ResetScrolling();
             RemoveIfFalse = null;
             RemoveIfTrue = null;
             var1 = "";
